The turret burns its battery at the same rate whether it is fighting or guarding an empty yard. A full charge lasts 120 seconds, so a battery installed during a lull is mostly gone before the next wave arrives. While idle, the turret also asks for a new target every single frame.

After a few seconds without a target, the turret should drop into a low-power standby. In standby it should drain much more slowly and look for targets only a few times a second. Waking up should cost a short delay before the first shot, so standby is a trade-off rather than a free saving.

At the moment `Update` has two states, powered and empty. While `energy > 0` it subtracts `Time.deltaTime * energyDrainRate` every frame, with `energyDrainRate` fixed at `1.0f / 120.0f`. The drain runs before the code even checks for an enemy. When there is no live target, the idle branch calls `EnemyHealth.Query( muzzle.position, maxRadius )` and slerps the gyroscope toward `lastActiveRotation`. That branch spends exactly as much charge as the branch that is tracking and firing.

The cost is steep because the battery is a scarce, carried item. `OnEnteredRange` only installs the player's battery when `energy <= 0`, and it destroys the carried one when it does. A player who recharges between waves therefore spends a whole battery on a turret that may sit idle for most of its 120 seconds. The idle branch also queries every frame, which does nothing useful while the area stays empty.

I want a third state inside the powered state: standby. The turret enters it once it has gone a few seconds without engaging a target. I track that with a new `idleTime` field. It grows in the no-target branch and resets to zero when the turret actually engages, meaning the tracking branch where the enemy lies between half of `minRadius` and `maxRadius`. A public read-only `standby` property reports `energy > 0 && idleTime >= standbyDelay`. Making it a property instead of a stored flag keeps it from ever disagreeing with the two values it comes from. I set `standbyDelay` to 3 seconds, so short gaps between enemies in a wave do not trigger it.

The drain line becomes `Time.deltaTime * ( standby ? standbyDrainRate : energyDrainRate )`, with `standbyDrainRate` at `1.0f / 600.0f`, a fifth of the awake rate. Take a turret that starts full and sees nothing for 60 seconds. Today it ends at 1 − 60/120 = 0.5. With the new drain, the first 3 seconds cost 3/120 = 0.025 and the remaining 57 seconds cost 57/600 = 0.095, so it ends at 0.88. An engaged turret is unchanged: 120 seconds from full to empty while it keeps finding targets.

The battery visual needs no change. Its offset is computed from `( 1 - energy )`, so it just slides out more slowly during standby. The expire sound still fires once, on the frame `energy` first goes below zero, whichever rate brought it there.

For scanning, I considered a separate fixed-rate query timer that runs all the time. But the awake turret needs to react on the frame an enemy appears, and the tracking branch already re-queries every frame when its target leaves range. So I throttle only in standby.

A small helper `ScanDue` returns true at once when the turret is awake. In standby it counts `scanTimer` down by `Time.deltaTime` and returns true only when the countdown runs out, then resets it to `standbyScanInterval` (0.5 seconds). Both existing `Query` calls go inside `if ( ScanDue() )`: the plain one in the idle branch and the one with `minRadius` in the out-of-range branch. When a scan is not due, `enemy` keeps its current reference. In the idle branch that reference is null or dead, so the next frame lands in the idle branch again. In the out-of-range branch the turret keeps the out-of-range enemy for at most half a second and then re-queries.

`scanTimer` is zero when standby begins, so the first standby frame still queries right away. After that, queries come every half second. Engaging resets `scanTimer` to zero along with `idleTime`, so a later standby period starts with an immediate scan as well.

Waking has to cost something, or standby would just be free battery. Today `timer` keeps counting up while the turret is idle. So the first shot at a new target comes as soon as the muzzle is within the `minAimDot` of 0.97, with no wait for the interval. I keep that for awake turrets.

When the tracking branch finds `standby` still true, meaning this is the first engaged frame after standby, I set `timer = -standbyWakeTime` before clearing `idleTime`. The existing test `timer > levels[ level ].interval` then needs interval plus 0.5 seconds. On a level-0 turret built the way the map builds them, `interval` is 0.6. A turret woken from standby therefore fires no earlier than 1.1 seconds after it locks on, instead of immediately. On the very next frame `standby` is false, so the reset happens only once per wake-up. A negative `timer` is harmless, because nothing else reads it except to reset it to 0 after a shot.

`Recharge` also needs care. `idleTime` keeps its value while the turret is empty, because the empty branch never touches it. Without a reset, a turret that went into standby and then ran dry would wake up after a recharge already in standby. It would scan slowly and pay the wake penalty on its first target. That is the wrong feel for a battery the player just installed. So when `Recharge` refills to 1, it also zeroes `idleTime` and `scanTimer`. The method still returns true only when the turret was empty and false otherwise. The battery pickup code branches on that return value, so its contract must stay exactly as it is.

Other edge cases. `standby` includes `energy > 0`, so an empty turret never reports standby to outside readers, even though `idleTime` may hold a large value. The rest position during standby stays `lastActiveRotation`, exactly as before; standby changes power use and scanning, not where the gyroscope points. When the energy runs out, the else branch still slerps toward `upRotation` as it does now.

`Level` is untouched, so the map's object-initialiser construction of the three levels still compiles and behaves the same. The purchase and unlock callbacks are not affected either. The drain comment on `energyDrainRate` gets an "awake" qualifier, and the header comment gains a sentence on standby, so neither claims a flat 120-second drain any more.

A test should check the following. Drain over a long quiet stretch should match the arithmetic above: 0.88 after 60 seconds from full. `standby` should become true only after 3 seconds without an engaged target, and return to false on the first engaged frame. In standby, `EnemyHealth.Query` should run about twice per second, not every frame. A woken level-0 turret should not fire before about 1.1 seconds, while an awake one fires as soon as it is aimed. Finally, `Recharge` on an empty turret that had been in standby should return true and leave `standby` false.

@@ -3,8 +3,10 @@
  * InteractiveItem callbacks: a tap buys the next level, and coming in range while the turret is
  * empty uses up the player's carried battery to recharge it. While energy lasts, Update picks and
  * tracks an enemy, turns the gyroscope toward it and fires at the level's interval once aimed.
- * fire raycasts, damages what it hits and reports kills to Quests. At zero energy, the gyroscope
- * turns back to the turret's up direction.
+ * fire raycasts, damages what it hits and reports kills to Quests. After a few seconds without
+ * engaging a target the turret drops into standby: it drains more slowly, queries for targets
+ * only a few times a second and waits a moment before its first shot after waking. At zero
+ * energy, the gyroscope turns back to the turret's up direction.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,9 +16,25 @@
 
 	const float minRadius = 8;
 	/// <summary>
-	/// A full charge drains to zero in 120 seconds.
+	/// A full charge drains to zero in 120 seconds while the turret is awake.
 	/// </summary>
 	const float energyDrainRate = 1.0f / 120.0f;
+	/// <summary>
+	/// In standby a full charge lasts 600 seconds, a fifth of the awake drain.
+	/// </summary>
+	const float standbyDrainRate = 1.0f / 600.0f;
+	/// <summary>
+	/// Seconds without an engaged target before the turret drops into standby.
+	/// </summary>
+	const float standbyDelay = 3;
+	/// <summary>
+	/// Seconds between target queries while in standby.
+	/// </summary>
+	const float standbyScanInterval = 0.5f;
+	/// <summary>
+	/// Extra seconds a turret waking from standby waits before its first shot.
+	/// </summary>
+	const float standbyWakeTime = 0.5f;
 	const float knockBack = 50;
 	const float minAimDot = 0.97f;
 
@@ -151,6 +169,10 @@
         {
             energy = 1;
 
+            // A fresh battery starts the turret awake rather than in standby.
+            idleTime = 0;
+            scanTimer = 0;
+
 		    Wwise.Event( AK.EVENTS.PLAY_BATTERY_INSTALL, gameObject );
 
             return true;
@@ -162,6 +184,24 @@
     public Transform battery;
 
 	float timer;
+	/// <summary>
+	/// Seconds since the turret last engaged a target in range; reset by engaging and by Recharge.
+	/// </summary>
+	float idleTime;
+	/// <summary>
+	/// Counts down to the next target query while in standby.
+	/// </summary>
+	float scanTimer;
+
+	/// <summary>
+	/// True while the turret has energy but has gone standbyDelay seconds without engaging.
+	/// It then drains at standbyDrainRate and queries for targets every standbyScanInterval.
+	/// </summary>
+	public bool standby {
+		get {
+			return energy > 0 && idleTime >= standbyDelay;
+		}
+	}
 
 	void Update () {
 		if ( energy > 0 ) {
@@ -169,7 +209,8 @@
 			// beyond the original position.
 			battery.localPosition = originalBatteryPosition + new Vector3( 0, 0, battery.localScale.z * 3.5f * ( 1 - energy ) );
 			
-			energy -= Time.deltaTime * energyDrainRate;
+			// Standby drains at standbyDrainRate instead of energyDrainRate.
+			energy -= Time.deltaTime * ( standby ? standbyDrainRate : energyDrainRate );
 
 			// Plays once: the next frame fails the energy > 0 check.
 			if ( energy < 0 ) {
@@ -179,7 +220,11 @@
 			timer += Time.deltaTime;
 			
 			if ( enemy == null || !enemy.alive ) {
-				enemy = EnemyHealth.Query( muzzle.position, maxRadius );
+				idleTime += Time.deltaTime;
+
+				if ( ScanDue() ) {
+					enemy = EnemyHealth.Query( muzzle.position, maxRadius );
+				}
 
 				// rotate to resting position
 
@@ -193,9 +238,20 @@
 				// minRadius.
 				if ( dist > maxRadius || dist < minRadius * 0.5f ) {
 					// enemy moved out of range
-					enemy = EnemyHealth.Query( muzzle.position, maxRadius, minRadius );
+					if ( ScanDue() ) {
+						enemy = EnemyHealth.Query( muzzle.position, maxRadius, minRadius );
+					}
 				}
 				else {
+					// Waking from standby delays the first shot by standbyWakeTime on top of the
+					// level's interval.
+					if ( standby ) {
+						timer = -standbyWakeTime;
+					}
+
+					idleTime = 0;
+					scanTimer = 0;
+
 					lastActiveRotation = Quaternion.LookRotation( toEnemy );
 
 					gyroscope.rotation = Quaternion.Slerp( gyroscope.rotation, lastActiveRotation, Time.deltaTime * rotationSpeed );
@@ -214,6 +270,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the turret may query for a new target this frame. Awake turrets query every frame;
+	/// in standby a query is allowed once every standbyScanInterval seconds, and the current
+	/// target is kept in between.
+	/// </summary>
+	bool ScanDue () {
+		if ( !standby ) {
+			return true;
+		}
+
+		scanTimer -= Time.deltaTime;
+
+		if ( scanTimer > 0 ) {
+			return false;
+		}
+
+		scanTimer = standbyScanInterval;
+		return true;
+	}
+
 	void fire ( Vector3 toEnemy, float distance ) {
 		int enemiesBefore = EnemyHealth.Enemies.Count;
 
